A device's alarm walk should always reflect the device it is handed. Today the walker picks its qualifying jobs during the first walk and keeps that choice for good. A second walk with another device instance, or after a job has become active or gained its first value, still runs over the old selection. Statuses can then be passed to jobs that no longer qualify, or miss ones that now do, and the stored device level can be wrong. Every walk should use the jobs that qualify at that moment on the instance passed in. A first walk must behave exactly as before.

The walker holds its job walkers in the jobInfoTreeWalkers field. CreateChildWalkers fills that field from device.Jobs and returns at once whenever it is already set. Both SetWalkDown and ComputeWalkDown take a device argument, yet only the first call of either one has any influence on which jobs are walked. The comment on the field even says so: the set is reused when a later call passes a different device instance.

That makes the signature misleading. Part of each walk honours the argument and part does not: the job walkers receive the new device instance as a parameter, but which job walkers exist was decided by an earlier one. The selection depends on things that can change, namely whether a job is Active and whether it has any AlarmCharacteristicValues or CharacteristicValues. Acknowledging alarms is about current state, so an old selection is the wrong basis for it.

Take an instance A with one active job that has a characteristic value, and an instance B with no qualifying job. With the present lines, ComputeWalkDown on A builds one walker. ComputeWalkDown on B then finds the field set, so the Any check passes and the status is combined from the walker for A's job, evaluated against B. The result may be written as the level of B's device entity. With the new lines the second call selects from B, gets zero walkers, returns B's own AlarmStatus and leaves the stored AlarmLevel alone, which is what the comment above that check promises.

The opposite order fails as well. If the first instance has no qualifying jobs, the field becomes an empty array, which is not null, so it counts as built. A later instance with two qualifying jobs still takes the early return and neither job is examined. After the change that second call yields two walkers and their combined status. SetWalkDown has the same flaw: its loop runs zero times today and would run twice.

One remedy is to remember the device instance and rebuild only when a different reference arrives. I decide against it because it covers only half of the problem. A job whose Active flag turns on within the same instance would still be missed, and the walker would carry two pieces of state that have to agree. Another remedy is to keep walkers per job identifier and add or drop entries as the selection moves. That relies on a JobConfigTreeWalker being safe to reuse across instances, and it may well hold children of its own in the same way.

So I drop the field altogether and let a method return the walkers for the device it is given. Each walk asks for them and keeps them in local scope. With nothing remembered there is nothing to go stale, and walking twice gives the same job selection as walking with two freshly constructed walkers. The method gets a name that says it returns job walkers, since it no longer fills anything in behind the scenes.

The selection still has to be materialised once per walk. ComputeWalkDown first checks whether there are any walkers and then hands them to GetComputedMaxAlarmStatus, so a lazy sequence would run the job filter again and construct further walkers between those two steps. Keeping ToArray means the emptiness check and the combination see the same walkers. The filter itself and the constructor arguments stay the same, so a first walk selects the same jobs in the same order as now.

The cost is that a second walk on one walker filters the jobs and constructs walkers again. That is probably small beside the walk itself, though if Jobs reads from storage each time it is worth a look. The base walker constructs a new device walker and immediately calls ComputeWalkDown on it, so that path builds its job walkers once before and after the change and gets the same result. In SetWalkDown the device entity is still handled before the jobs are selected.

A test should use one walker and two device instances with different qualifying jobs, and check that each walk reaches only the jobs of its own instance. It should cover going from one job to none, where the second result is the instance's AlarmStatus and the stored level is untouched, and going from none to some. A third case should activate a job on the same instance between two walks and expect the second walk to include it.

@@ -3,6 +3,8 @@
  * each qualifying job below it. SetWalkDown writes the given status on the device and passes it to
  * every job walker. ComputeWalkDown combines the job walkers' results and stores the result on the
  * device. Changed entities are collected in AcknowledgeAlarmContext.UpdatedEntities.
+ * The job walkers are selected anew for every walk, from the device instance handed to that walk.
+ * The walker keeps no job selection between walks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,6 @@
     public class DeviceTreeWalker : AbstractTreeWalker {
         readonly Guid deviceUuid;
         readonly ISmartUtilityDatabaseInstanceFactory smartUtilityDatabaseInstanceFactory;
-        /// <summary>
-        /// Built once by CreateChildWalkers and reused on later calls, even if a later call passes
-        /// a different device instance.
-        /// </summary>
-        IEnumerable<JobConfigTreeWalker> jobInfoTreeWalkers;
 
         public DeviceTreeWalker(Guid deviceUuid, IDataManagementService dataManagementService, ISqliteMeasurementHelper sqliteMeasurementHelper, IAcknowledgeAlarmContext acknowledgeAlarmContext, ISmartUtilityDatabaseInstanceFactory smartUtilityDatabaseInstanceFactory) : base(dataManagementService, sqliteMeasurementHelper, acknowledgeAlarmContext, smartUtilityDatabaseInstanceFactory) {
             this.deviceUuid = deviceUuid;
@@ -43,18 +40,17 @@
                 dbDevice.AlarmLevel = (short) alarmStatus;
                 AcknowledgeAlarmContext.UpdatedEntities.Add(dbDevice);
             }
-            CreateChildWalkers(device);
-            foreach (var walker in jobInfoTreeWalkers)
+            foreach (var walker in CreateJobWalkers(device))
                 walker.SetWalkDown(alarmStatus, device);
         }
 
         protected override AlarmStatus ComputeWalkDown(ISmartUtilityDatabaseInstance device) {
-            CreateChildWalkers(device);
+            var jobWalkers = CreateJobWalkers(device);
             // With no qualifying jobs, the instance's own AlarmStatus is returned and the stored
             // AlarmLevel is left as it is.
-            if (!jobInfoTreeWalkers.Any())
+            if (!jobWalkers.Any())
                 return device.AlarmStatus;
-            var computedAlarmStatus = GetComputedMaxAlarmStatus(jobInfoTreeWalkers, device);
+            var computedAlarmStatus = GetComputedMaxAlarmStatus(jobWalkers, device);
             var castedAlarmStatus = (short) computedAlarmStatus;
             // The device entity is updated and registered only when the combined level differs
             // from the stored one.
@@ -65,12 +61,24 @@
             return computedAlarmStatus;
         }
 
-        void CreateChildWalkers(ISmartUtilityDatabaseInstance device) {
-            if (jobInfoTreeWalkers != null)
-                return;
+        /// <summary>
+        /// Returns new walkers for the jobs that qualify on the given device instance at the time
+        /// of the call. Each walk calls this once and uses the result for that walk only.
+        /// </summary>
+        IEnumerable<JobConfigTreeWalker> CreateJobWalkers(ISmartUtilityDatabaseInstance device) {
             // Only active jobs that have at least one alarm or characteristic value get a walker.
-            // ToArray fixes this set at creation time.
-            jobInfoTreeWalkers = device.Jobs.Where((j) => j.Active && (j.AlarmCharacteristicValues.Any() || j.CharacteristicValues.Any())).Select((j) => new JobConfigTreeWalker(j.JobCurrentUuid, deviceUuid, DataManagementService, SqliteMeasurementHelper, AcknowledgeAlarmContext, smartUtilityDatabaseInstanceFactory)).ToArray();
+            // ToArray fixes this set for the walk, so that enumerating it more than once neither
+            // filters the jobs again nor constructs further walkers.
+            return device.Jobs
+                .Where((j) => j.Active && (j.AlarmCharacteristicValues.Any() || j.CharacteristicValues.Any()))
+                .Select((j) => new JobConfigTreeWalker(
+                    j.JobCurrentUuid,
+                    deviceUuid,
+                    DataManagementService,
+                    SqliteMeasurementHelper,
+                    AcknowledgeAlarmContext,
+                    smartUtilityDatabaseInstanceFactory))
+                .ToArray();
         }
     }
 }
